A diagnostic record can say what went wrong and where it came from, but not which row or column it concerns. After a bulk insert fails, the only way to name the offending row is to write it into the message text, and callers would then have to parse it back out. Let a record optionally carry a row number and a column number that callers can read. They should survive when the message or context is replaced. Records without a position should read -1 for both, and any negative number supplied should also read as -1. Existing records must otherwise behave as they do now.

A DiagnosticRecord today holds a native code, a SQLSTATE, a message, and the optional source and origin strings. That covers what failed and which component reported it, but nothing structured says where in the data the failure sits. ODBC itself treats row number and column number as ordinary parts of a status record, so their absence here is a gap in what this type is meant to represent.

The need is most obvious around bulk work. The statement class has a BulkInsert that takes a row set and returns a DiagnosticRecord, and records are built there with code -1, state "HY000" and an exception's message. If row 7 is the bad one, the only slot that could hold that fact is the message string. Mixing a number into human text makes it awkward to read back and ties callers to the wording.

I want the position to be a separate With method, in line with how the type already grows optional data. Adding parameters to the public constructor is the other route the code suggests, but the shared records in OdbcErrors are built once, before any row is known. A shared "Invalid parameter type" record has to be tailored at the point of failure without touching the shared instance, and a method that returns a new record does exactly that. It also leaves every three-argument construction as it is.

For absent values I settle on -1, which is the number ODBC uses when a status record has no row or column. ODBC also has -2 for a position that exists but cannot be determined. A caller can do nothing different with the two, so I fold every negative input into -1 and give readers a single test. That does lose the distinction, which I accept. Throwing on a negative would be worse, because this code runs while another error is already being reported. Zero has to pass through untouched, since column 0 is the bookmark column in ODBC.

The defaults belong on the field declarations. Initializers run for whichever constructor is used, so a fresh record reads -1 and -1 and not the 0 that a bare numeric field would give. I make the row a long, because ODBC row numbers can be 64 bits wide, while an int is enough for a column.

The part that is easy to get wrong is keeping the position through the other copies. The private copying constructor takes only code, state and message, and its comment says source and origin are left for WithContext to set. If it ignored the position, adding context afterwards would silently drop the row. WithMessage has the same risk: it builds its result from code, state and the new message, then carries source and origin over by hand, so it has to carry both numbers too. The new method in turn has to bring source and origin along, since the copying constructor leaves them null.

Taking an example, a record with -1, "HY000" and "Bad value" currently exposes those three values and has no place for row 7, column 3. With the change, WithPosition(7, 3) returns a new record whose RowNumber is 7 and ColumnNumber is 3, and calling WithMessage("Row rejected") on that keeps 7 and 3 beside the new text. WithPosition(-2, -2) gives -1 and -1, and the record it is called on keeps whatever it had.

Tests should pin down the -1 defaults, the folding of negatives, zero surviving, and both orders of combining position with context and message. One should also check that the starting record is unchanged, because shared records depend on it. A few comments need to follow: the header's list of contents, the note on which methods fill source, the one on what the copying constructor takes, and the one in WithMessage. Having BulkInsert supply real row numbers is a separate step in the statement class.

@@ -1,6 +1,7 @@
 /*
- * Holds one diagnostic: a native code, a SQLSTATE, a message and optional source and origin
- * strings. Fields change only inside the constructors and on the new record a With method builds,
+ * Holds one diagnostic: a native code, a SQLSTATE, a message, optional source and origin strings
+ * and an optional row and column number. Fields change only inside the constructors and on the
+ * new record a With method builds,
  * so a record never changes once returned. That lets OdbcErrors share its records and callers
  * tailor copies. Two properties sort the state under ODBC 3.0 or ISO 9075, each by its own rule.
  */
@@ -19,12 +20,20 @@
 		private string message;
 
 		/// <summary>
-		/// Stays null on records from the public constructor; only WithContext and WithMessage fill
-		/// it.
+		/// Stays null on records from the public constructor; only the With methods fill it.
 		/// </summary>
 		private string source;
 
 		private string origin;
+
+		/// <summary>
+		/// Marks a row or column number that is absent, with the value ODBC uses for it.
+		/// </summary>
+		private const int NoPosition = -1;
+
+		private long rowNumber = NoPosition;
+
+		private int columnNumber = NoPosition;
 
 		#endregion
 
@@ -42,14 +51,16 @@
 		#region Private Constructors
 
 		/// <summary>
-		/// Copies only code, state and message, leaving source and origin null for WithContext to
-		/// set.
+		/// Copies code, state, message and position, leaving source and origin null for the calling
+		/// With method to set.
 		/// </summary>
 		private DiagnosticRecord(DiagnosticRecord record)
 		{
 			this.nativeErrorCode = record.nativeErrorCode;
 			this.sqlState = record.sqlState;
 			this.message = record.message;
+			this.rowNumber = record.rowNumber;
+			this.columnNumber = record.columnNumber;
 		}
 
 		#endregion
@@ -79,6 +90,22 @@
 		public string Origin
 		{
 			get { return this.origin; }
+		}
+
+		/// <summary>
+		/// Row the diagnostic concerns, counted from one, or -1 when there is none.
+		/// </summary>
+		public long RowNumber
+		{
+			get { return this.rowNumber; }
+		}
+
+		/// <summary>
+		/// Column the diagnostic concerns, counted from one, or -1 when there is none.
+		/// </summary>
+		public int ColumnNumber
+		{
+			get { return this.columnNumber; }
 		}
 
 		public string Standard
@@ -119,12 +146,27 @@
 			return record;
 		}
 
+		public DiagnosticRecord WithPosition(long rowNumber, int columnNumber)
+		{
+			DiagnosticRecord record = new DiagnosticRecord(this);
+			record.source = this.source;
+			record.origin = this.origin;
+			// ODBC also uses -2 for an unknown position; every negative number becomes -1, so
+			// readers have one value to test. Zero stays, as column 0 is the bookmark column.
+			record.rowNumber = rowNumber < 0 ? NoPosition : rowNumber;
+			record.columnNumber = columnNumber < 0 ? NoPosition : columnNumber;
+
+			return record;
+		}
+
 		public DiagnosticRecord WithMessage(string message)
 		{
-			// Keeps code, state and context and replaces only the message.
+			// Keeps code, state, context and position and replaces only the message.
 			DiagnosticRecord record = new DiagnosticRecord(this.nativeErrorCode, this.sqlState, message);
 			record.source = this.source;
 			record.origin = this.origin;
+			record.rowNumber = this.rowNumber;
+			record.columnNumber = this.columnNumber;
 
 			return record;
 		}
